When the profile carousel opens, the page shows nothing useful while profiles load. If loading fails, the exception escapes an `async void` handler and can take the app down. If the page appears again before the first load has finished, a second load starts alongside the first.

The page should show a busy indicator while profiles load. On failure it should show a short message with a way to try again, and the failure should be recorded in analytics. Only one load should ever be in flight. This matters because the page is reached straight from a category list, often on a slow connection.

Today `OnAppearing` is an `async void` override. When `_isCarouselCreated` is false, it awaits `LoadProfiles` on the `CarouselViewModel`, then calls `CreateAndSetView` and sets the flag. Nothing surrounds the await. Until it completes, the page keeps whatever content `InitializeComponent` gave it, so the user gets no sign that anything is happening.

The first real gap is failure handling. An exception from `LoadProfiles` inside an `async void` method has no caller to catch it. It is rethrown on the UI synchronization context, which on Xamarin usually means an unhandled exception and a crash. Take a profile fetch that throws an `HttpRequestException` because the device is offline. Under the present lines, the page was just pushed from the sample list and the app likely dies. Under the new lines, the page shows the text "Profiles could not be loaded." with a "Try again" button. It also sends the event "Carousel profiles failed to load" with the property `Exception` set to "HttpRequestException".

The second gap is the flag's timing. The existing comment says the flag is set only after loading and building. That is deliberate, so a failed load is not marked as done. But it also means an appearance during a load sees the flag still false and starts another `LoadProfiles`. For example, the user pushes a page on top and comes back before the first request returns, so `OnAppearing` fires a second time. Today that gives two concurrent loads, and the last one to finish builds the carousel. I add a separate `_isLoadingProfiles` flag, so the second appearance does nothing while the first load is still running.

I keep the "set only after success" behaviour for `_isCarouselCreated`. It has a useful side effect that I want to preserve: after a failure, simply leaving and returning to the page retries the load, because the flag is still false and nothing is loading. The retry button is therefore a convenience, not the only way back.

The load-and-build sequence moves into one `async Task` method that both `OnAppearing` and the retry button await. Using `Task` rather than another `async void` lets the exception be caught inside the method and keeps the two call sites identical. The method sets the loading flag, swaps in the indicator, awaits inside a try, and on failure records analytics, clears the flag, shows the error view and returns. On success it builds the carousel exactly as before and sets both flags.

For the visuals I follow the pattern `CreateAndSetView` already uses: build the views in code and assign `Content`. The XAML file is probably not the place for this, because the carousel itself is already built in code and replaces `Content` wholesale. I add two small methods at the end of the class. One is a centred, running `ActivityIndicator`. The other is a `StackLayout` holding a centred `Label` and a `Button`. The button's `Clicked` handler checks the same two flags before awaiting the load, so repeated taps while a retry is running do nothing.

Analytics already records "Carousel page initialized" with the plain `TrackEvent` overload. For the failure I use the overload that takes a property dictionary. I record only the exception's type name, not its message, to keep the event small and stable across locales. This needs `System.Collections.Generic` for `Dictionary` and `System.Threading.Tasks` for `Task`, both added as usings.

I considered binding the busy state to an `IsBusy` property on the view model instead. That would mean guessing at members the view model may not have. The page already owns the decision of when to load, so the state belongs here.

Edge cases I have checked:
- If `CreateAndSetView` throws, the behaviour is no worse than today. That path is unchanged and still unguarded.
- If the safe-area insets are read while the indicator is showing, nothing changes. `CreateAndSetView` still reads them once, when the carousel is built.
- The header comment describes the first appearance as awaiting `LoadProfiles` and then building, which would become incomplete. I update it to mention the indicator and the retry path.
- I rewrite the comment inside `OnAppearing` to describe both flags.

The constructor and public surface stay the same. `new Views.UserList.CarouselPage(user.Id.ToString())` still compiles and behaves as before on the happy path, and the UI test that locates `CarouselPage` on screen still finds the same type.

Tests should pin down four things:
- A view model whose `LoadProfiles` throws leaves the page showing the error text and retry button, not a crash.
- Tapping the retry button after the load is fixed produces the carousel.
- Two appearances before the load completes call `LoadProfiles` only once.
- After a successful load, a further appearance does not call it again.

@@ -1,10 +1,13 @@
 /*
  * Builds a horizontally snapping profile carousel for one user. The constructor resolves a
  * view-model factory from the Autofac container to create the binding context. The first
- * appearance awaits LoadProfiles, then builds the CarouselView in code and binds its items,
- * position and position-changed command to that view model.
+ * appearance shows a busy indicator while it awaits LoadProfiles, then builds the CarouselView
+ * in code and binds its items, position and position-changed command to that view model. A
+ * failed load shows a message with a retry button instead of the carousel.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Ralsalio.ViewModels;
 using Ralsalio.IoC;
@@ -21,6 +24,7 @@
 	public partial class CarouselPage : ContentPage
 	{
 		bool _isCarouselCreated = false;
+		bool _isLoadingProfiles = false;
 
 		public CarouselPage(string userId)
 		{
@@ -40,14 +44,38 @@
 		{
 			base.OnAppearing();
 
-			// The flag is set only after loading and building, so later appearances keep the
-			// existing carousel without reloading profiles.
-			if (!_isCarouselCreated)
+			// The created flag is set only after loading and building succeed, so later
+			// appearances keep the existing carousel and a failed load is retried. An appearance
+			// while a load is still running does not start a second one.
+			if (!_isCarouselCreated && !_isLoadingProfiles)
+			{
+				await LoadProfilesAndCreateView();
+			}
+		}
+
+		async Task LoadProfilesAndCreateView()
+		{
+			_isLoadingProfiles = true;
+			ShowLoadingView();
+
+			try
 			{
 				await (BindingContext as CarouselViewModel).LoadProfiles();
-				CreateAndSetView();
-				_isCarouselCreated = true;
 			}
+			catch (Exception ex)
+			{
+				Analytics.TrackEvent("Carousel profiles failed to load", new Dictionary<string, string>
+				{
+					{ "Exception", ex.GetType().Name }
+				});
+				_isLoadingProfiles = false;
+				ShowErrorView();
+				return;
+			}
+
+			CreateAndSetView();
+			_isCarouselCreated = true;
+			_isLoadingProfiles = false;
 		}
 
 		void CreateAndSetView()
@@ -95,5 +123,46 @@
 
 			Content = carousel;
 		}
+
+		void ShowLoadingView()
+		{
+			Content = new ActivityIndicator
+			{
+				IsRunning = true,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center
+			};
+		}
+
+		void ShowErrorView()
+		{
+			var retryButton = new Button
+			{
+				Text = "Try again",
+				HorizontalOptions = LayoutOptions.Center
+			};
+
+			retryButton.Clicked += async (sender, e) => {
+				if (!_isCarouselCreated && !_isLoadingProfiles)
+				{
+					await LoadProfilesAndCreateView();
+				}
+			};
+
+			Content = new StackLayout
+			{
+				VerticalOptions = LayoutOptions.Center,
+				Padding = new Thickness(20),
+				Children =
+				{
+					new Label
+					{
+						Text = "Profiles could not be loaded.",
+						HorizontalTextAlignment = TextAlignment.Center
+					},
+					retryButton
+				}
+			};
+		}
 	}
 }
